A customer/supplier record whose credit limit was never filled in looks the same as one whose limit was deliberately set to 0. Callers need to be able to tell the two apart, because "no limit entered" and "no credit allowed" are different decisions. Reading or setting the limit must work as it does today.

CST_CRLIMIT is a non-nullable decimal auto-property, so a fresh record reads 0 before anybody assigns it. The header comment admits this: unset decimals read as 0 and the class does not distinguish that from an explicit 0. For a credit limit the gap matters, because 0 is a meaningful value in its own right. Code holding the record has nothing to ask which case it has.

The obvious alternative is to make the property itself a decimal?, but that changes its type for every caller that puts it into a decimal, and would probably break some of them. I keep the public type and back the property with a private nullable field instead. The getter falls back to 0 and the setter stores what it is given, so plain reads and writes behave as now. The question of whether a value was assigned is answered by IsCreditLimitSet, which I make a method rather than a property: the header speaks of lookups by name, so the properties are probably matched to columns somewhere, and an extra public property could show up there as a column that does not exist.

With a new record, CST_CRLIMIT gives 0 today and still gives 0, but IsCreditLimitSet now returns false. After assigning 0, the value is again 0 under both versions, while IsCreditLimitSet returns true. Assigning 50000 reads back 50000 and also counts as set. Once assigned, the limit cannot return to unset on the same object, which suits a record filled once. A loader that turns a database null into 0 and assigns it will still make the limit look set; whether any does so has to be checked where records are filled.

The header must change too, since it calls everything an auto-property with no logic and says unset cannot be recognised. The other decimals keep that limitation, and the comment should say so. A test should pin down the three cases above: untouched, assigned 0, and assigned a positive amount, checking both the value and the answer each time.

@@ -1,8 +1,8 @@
 /*
- * Holds one AP_CUSTSUPPLIER record as auto-properties with no logic, so no code, rate or limit is
+ * Holds one AP_CUSTSUPPLIER record as properties with no validation, so no code, rate or limit is
  * checked when set. Most names carry the CST_ prefix, but CS_CSTTYPE_CODE, CS_SUPTYPE_CODE and
- * DVN_CODE do not, and any lookup by name must use them as spelled. Unset decimals such as
- * CST_CRLIMIT read as 0, which this class does not distinguish from an explicit 0.
+ * DVN_CODE do not, and any lookup by name must use them as spelled. Unset decimals read as 0; only
+ * for CST_CRLIMIT can that be told from an explicit 0, through IsCreditLimitSet.
  */
 using System;
 
@@ -47,7 +47,20 @@
         public string CST_CASHCREDIT { get; set; }
         public string CST_TAXEXPTREASON { get; set; }
         public string CST_BUSNATURE { get; set; }
-        public decimal CST_CRLIMIT { get; set; }
+        private decimal? crLimit;
+        /// <summary>
+        /// Reads as 0 until assigned. IsCreditLimitSet is a method, not a property, so that code
+        /// going through the properties by name meets no extra column.
+        /// </summary>
+        public decimal CST_CRLIMIT
+        {
+            get { return crLimit ?? 0m; }
+            set { crLimit = value; }
+        }
+        public bool IsCreditLimitSet()
+        {
+            return crLimit.HasValue;
+        }
         public string CST_RESSTATUS { get; set; }
         /// <summary>
         /// Spelled TXSTAUS; any reference by name must match that spelling.
